The voucher models carry their rules only in comments. The comments say which error code means success, how several order ids share one string, that at most 50 orders and 50 certificates fit, that an expiry of 0 means never, what each voucher type number means, that prices are in cents, and that a result of 1 is success. Every caller has to restate these, and can easily get one wrong.

The models should answer these questions themselves, including which certificates are still usable at a given time. Existing properties and the data sent over the wire must stay exactly as they are.

These classes are plain property holders, and everything that makes the values meaningful sits in the comments beside them. error_code is a string where anything other than 0 means failure, expire_time is a number where 0 is special, result is 1 or -1. The code enforces none of it, so whoever consumes a TiktokPostModel has to read the comment, translate it into a comparison and hope the next person does the same.

The riskiest one is expire_time. The obvious comparison, current time greater than expire_time, is wrong for vouchers that never expire, because 0 is smaller than any present timestamp. With expire_time 0 and a current time of 1700000000 that naive check calls a permanent voucher expired. I want IsExpired to return false there, and true for an expire_time of 1699999999 at the same moment.

The boundary needs a decision, since the comment gives a timestamp in seconds but does not say whether that second still counts. I treat the voucher as valid through the stated second, so expire_time 1700000000 at 1700000000 is usable and one second later it is not. That reading favours the customer and is easy to pin down. I take the current time as a unix-seconds argument instead of reading the clock, because the field is already in that unit and a test can then choose any moment.

order_id is the other awkward one. It is a single string that may hold one id or up to 50 separated by commas, and the comment also shows a bracketed, quoted form. Today a caller who splits that bracketed form on commas gets pieces that still carry a bracket and quotes. GetOrderIds splits on the comma and strips spaces, brackets and straight or curly double quotes from the ends of each piece.

As an example, the string "visday22, visday33," gives three pieces under a bare split: "visday22", " visday33" and an empty one. GetOrderIds gives exactly "visday22" and "visday33". The bracketed form from the comment gives the same two. An unset order_id gives an empty list, so looping over the answer is always safe. I only trim the ends, so a character inside an id is left alone.

The limit of 50 appears twice in the comments, once for order ids and once for the entries in certificates. I give it one name, MaxBatchSize, and one question, IsWithinBatchLimit, which counts both sides. Fifty of each passes and fifty-one of either fails. I do not throw from the setters: a setter that starts rejecting input could break deserialisation of messages that are accepted today, and the caller is better placed to decide what to do with an oversized one.

Finding the usable certificates is what the expiry rule is for, so GetUsableCertificates belongs on the model that owns the list. It keeps the original order, returns a new list and leaves certificates untouched. With three certificates whose expire_time values are 0, 1699999999 and 1700000500, asking at 1700000000 returns the first and the third.

Partial use is signalled by presence alone: the amount comment says the object is returned when only part of the order is redeemed and is not needed for a full redemption. A null check in a caller does not say that, so IsPartlyUsed names it. Within AmountModel the useful derived figure is the part of the face value that this use does not cover. With original_amount 500 and coupon_pay_amount 100 that is 400 cents. It says nothing about earlier uses, because coupon_pay_amount is described as this time's deduction, and the comment on the method has to say so.

For market_price the trap is the unit. The value is in cents, so 1250 shown directly is a hundred times too high. GetMarketPriceYuan divides by a decimal 100 and gives 12.5, with no rounding error since the property is decimal already. I leave GetUnusedAmount in cents, matching the two properties it subtracts, and put the unit in the name only where it differs from the stored one.

groupon_type has three documented values, 0, 1 and 2. I considered turning the property into an enum, which would read better, but it changes the type that existing code assigns and compares, and some serialisers are configured to write enums as names. Integer constants on SkuModel give the readable names while the property stays an int, and they work in a switch. A number outside the three simply matches none of them.

The two success checks look alike but rest on different fields. On TiktokPostModel only the string "0" is success, because the comment makes every non-zero code a failure. A null or empty code is not "0" either, so it returns false; I would rather treat an unfilled answer as not successful than guess. On VerifyResultModel, result 1 is success, and the untouched default of 0 is neither documented value, so it also returns false.

The main alternative for all of this is read-only properties, which would look more natural beside the existing ones. I avoid them because these models are probably serialised to and from JSON, and common serialisers write public getters. A computed property would then put extra fields into a message whose shape the other side defines. Methods, constants and a private static field stay out of that output, so the wire format does not move.

Another option is a separate helper class holding all the rules. That would leave each rule away from the comment that justifies it, and a caller could use the model without ever learning that the helper exists. Keeping each answer directly under its property makes the two easy to compare when the interface documentation changes. Everything here is additive: no property is renamed, retyped or given a new default, so present callers should not notice anything.

Tests should fix the edges more than the middle. I would cover expire_time at 0, one second before, equal to and one second after the current time; order_id as null, single, comma-separated with stray spaces, and bracketed; fifty and fifty-one entries on each side of the limit; and both success checks with their unset values. One more test should serialise a filled model with whatever serialiser the program uses and confirm that only the existing property names come out, since that is the promise most costly to break.

@@ -12,6 +12,13 @@
         /// </summary>
         public string error_code { set; get; }
         /// <summary>
+        /// True only when error_code is "0"; an unset code does not count as success.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return error_code == "0";
+        }
+        /// <summary>
         /// 因未知错误导致能力检测请求失败的描述信息
         /// </summary>
         public string description { set; get; }
@@ -24,9 +31,53 @@
         /// </summary>
         public string order_id { set; get; }
         /// <summary>
+        /// Most order ids, and most certificates, that one message may carry.
+        /// </summary>
+        public const int MaxBatchSize = 50;
+        private static readonly char[] OrderIdPadding = { ' ', '[', ']', '"', '“', '”' };
+        /// <summary>
+        /// The single ids held in order_id, without brackets, quotes or empty entries.
+        /// </summary>
+        public List<string> GetOrderIds()
+        {
+            List<string> ids = new List<string>();
+            if (order_id == null)
+            {
+                return ids;
+            }
+            foreach (string part in order_id.Split(','))
+            {
+                string id = part.Trim(OrderIdPadding);
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
         /// 至多传入50个sku与部分核销时不同，核销当前订单全部券时，券（sku）完全相同
         /// </summary>
         public List<CertificateModel> certificates { set; get; }
+        /// <summary>
+        /// Certificates not expired at the given unix time in seconds, in their present order.
+        /// </summary>
+        public List<CertificateModel> GetUsableCertificates(long nowSeconds)
+        {
+            if (certificates == null)
+            {
+                return new List<CertificateModel>();
+            }
+            return certificates.FindAll(delegate (CertificateModel item) { return !item.IsExpired(nowSeconds); });
+        }
+        /// <summary>
+        /// Whether neither the order ids nor the certificates exceed MaxBatchSize.
+        /// </summary>
+        public bool IsWithinBatchLimit()
+        {
+            int certificateCount = certificates == null ? 0 : certificates.Count;
+            return certificateCount <= MaxBatchSize && GetOrderIds().Count <= MaxBatchSize;
+        }
     }
     /// <summary>
     /// One voucher returned to the checking service; amount is only filled when the order is partly
@@ -43,6 +94,13 @@
         /// </summary>
         public long expire_time { set; get; }
         /// <summary>
+        /// Whether the voucher has expired at the given unix time in seconds; it is valid through expire_time itself.
+        /// </summary>
+        public bool IsExpired(long nowSeconds)
+        {
+            return expire_time != 0 && nowSeconds > expire_time;
+        }
+        /// <summary>
         /// 券可核销SKU详情对象详见表2）
         /// </summary>
         public SkuModel sku { set; get; }
@@ -50,6 +108,13 @@
         /// 若当前订单部分核销时，返回券额度信息对象（详见表3）。当前订单全部核销时，不需要传此字段。
         /// </summary>
         public AmountModel amount { set; get; }
+        /// <summary>
+        /// Whether only part of the order is used, which is when amount is filled.
+        /// </summary>
+        public bool IsPartlyUsed()
+        {
+            return amount != null;
+        }
     }
     /// <summary>
     /// Voucher item details; market_price is in cents, and sold_start_time is a unix timestamp.
@@ -68,10 +133,23 @@
         /// 团购券类型 0:一般团购券 1:自动退款券 2:通用兑换券
         /// </summary>
         public int groupon_type { set; get; }
+        /// <summary>groupon_type of a general group voucher</summary>
+        public const int GrouponGeneral = 0;
+        /// <summary>groupon_type of a voucher that is refunded automatically</summary>
+        public const int GrouponAutoRefund = 1;
+        /// <summary>groupon_type of a general exchange voucher</summary>
+        public const int GrouponExchange = 2;
         /// <summary>
         /// 团购券市场价单位：分
         /// </summary>
         public decimal market_price { set; get; }
+        /// <summary>
+        /// market_price converted from cents to yuan.
+        /// </summary>
+        public decimal GetMarketPriceYuan()
+        {
+            return market_price / 100m;
+        }
         /// <summary>
         /// 开售时间 unix timestamp
         /// </summary>
@@ -99,6 +177,13 @@
         /// 本次预约面值抵扣金额单位：分比如：100
         /// </summary>
         public decimal coupon_pay_amount { set; get; }
+        /// <summary>
+        /// Face value in cents that this use does not cover; earlier uses are not known here.
+        /// </summary>
+        public decimal GetUnusedAmount()
+        {
+            return original_amount - coupon_pay_amount;
+        }
     }
     /// <summary>
     /// 验券结果Model
@@ -110,6 +195,13 @@
         /// </summary>
         public int result { set; get; }
         /// <summary>
+        /// True only when result is 1; an unset result does not count as success.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return result == 1;
+        }
+        /// <summary>
         /// 核销接口提示信息
         /// </summary>
         public string msg { set; get; }
